Splitting delimited text treats every separator character as a field break, even inside double quotes. A field such as "Arial, bold" or a label holding a comma is torn into pieces, the quotes stay in the output, and a doubled quote is never read as a literal quote. There is also no matching way to write fields back out so they survive a round trip. Quoted fields should stay whole, with their quotes removed and doubled quotes reduced to one. Text without quotes must split exactly as it does today.

Today `_csvton` has only two paths. An empty input gives a zero-length array built by `SharpArrays.Reshape`. Any other input goes to `input.Split(delimsc)`, where `delimsc` is `delims` turned into a character array. Split knows nothing about quoting, so a double quote is just another character. With `delims` of "," the input `a,"b,c",d` comes back as four fields: `a`, `"b`, `c"` and `d`. The input `x,"say ""hi"""` comes back as `x` and `"say ""hi"""`, still wrapped in quotes and with the escape doubling intact. For a routine that calls itself a CSV reader, that is the real gap: every caller has to rejoin or unescape the pieces itself, or simply get wrong fields.

The fix I want is the usual convention, added without disturbing anything that already works. A field that begins with a double quote runs to the matching closing quote. Separators inside it do not split, and each doubled quote inside it stands for one quote. A quote that appears anywhere other than the first character of a field stays an ordinary character. That rule keeps `ab"c` exactly as Split returns it now, so input with no leading quote on any field behaves as before.

To keep old results stable, I drive the new scan with the same rules Split uses. The loop reads one field, adds it to a `System.Collections.Generic.List<string>`, and stops if the position has reached the end. Otherwise the position is on a separator, so it steps past it and reads the next field. This gives leading, trailing and adjacent separators the same empty fields Split produces. `,a` gives an empty field and then `a`. `a,` gives `a` and then an empty field, because after the final separator the loop reads one more field of length zero before it stops. A non-empty input always gives at least one field, as Split does. The zero-length result for empty input stays on its own branch, untouched.

Two configurations must not take the new path. When `delims` is empty, `Split` with an empty character array splits on white space, whereas `IndexOfAny` with an empty array finds nothing. Scanning would therefore quietly change results for such callers. When `delims` itself contains the double quote, the quote is a separator and cannot also open a field. A small predicate `_csvquotable` returns true only when there is at least one separator and none of them is the quote. When it returns false, `_csvton` goes straight to `input.Split(delimsc)`, so both cases keep today's behaviour exactly.

I split the reading into two helpers that move a `ref int pos`. `_csvplain` takes everything from `pos` up to the next separator found by `IndexOfAny(delimsc, pos)`, or up to the end when that returns -1. It leaves `pos` on the separator or at the end. Both `IndexOfAny` and `IndexOf` accept a start index equal to the length, which matters for a trailing empty field. `_csvquoted` searches for quotes from just after the opening one. When a quote is followed by another quote, it skips the pair. The first quote that is not followed by another closes the field. The body between the quotes then goes through `_csvunescape`, which calls the existing `_ssr(string, string, string)` overload to turn each doubled quote into one. Any single quote inside the body would already have closed the field, so the body contains quotes only in pairs. Because `String.Replace` works left to right without overlap, four quotes become two, as they should.

Text between the closing quote and the next separator, as in `"ab"cd,e`, is not standard, but it has to go somewhere. I append it literally by reusing `_csvplain`, which gives `abcd` and `e`. This is lenient, and it keeps the separator rule in one place.

An opening quote that never closes is a different matter. Guessing where the field should end would silently merge the rest of the line into one field. I throw `System.ArgumentException` naming the input instead, the same way `file2bmp` reports its failure. Callers will notice this. Input whose field starts with an unmatched quote used to split quietly and now raises an exception. I accept that because such input was being misread anyway, and I state it in the method's comment.

With the new lines, `a,"b,c",d` gives three fields: `a`, `b,c` and `d`. `x,"say ""hi"""` gives `x` and `say "hi"`. `"",a` gives an empty field and `a`, which matches what Split returned apart from the stray quotes. `a,b` still gives `a` and `b`.

A reader without a writer leaves callers producing text they cannot read back. So I add `_ntocsv(delims, fields)`, which joins fields with the first separator character. It wraps a field in quotes, doubling its own quotes through `_ssr`, whenever the field contains a separator or a quote. It refuses, with an ArgumentException, a `delims` that `_csvquotable` rejects, because such text could not be read back faithfully. There is one subtle case. A single empty field would join to the empty string, and `_csvton` reads that back as zero fields. So a field that is both alone and empty is written as two quotes, which reads back as one empty field. Zero fields join to the empty string and read back as zero fields. The per-field decision lives in `_csvescape`, which takes a flag saying whether the field is the only one.

I considered building this on `_regex`, since the file already wraps `Regex.Replace` with Multiline. A pattern for quoted fields with doubled-quote escapes, combined with an arbitrary set of separator characters, would need every character of `delims` escaped for a character class. It would also be harder to reason about for the empty-field cases that must match Split. A plain index scan states those rules directly. I also avoided a library CSV parser, which would bring its own trimming and line handling and change results for existing callers.

Nothing else in the class depends on the splitter. The header comment, which lists the file's utilities, gains a sentence about quoted delimited text, and the `_csvton` summary is rewritten to describe quoting, the fallback cases and the exception. The old statement that adjacent separators give empty fields remains true and stays. The helpers sit near the existing utilities they relate to: the readers next to the other array helpers, the unescape next to `_ssr`, the escape next to the regex helper, the writer next to `lc`, and the predicate next to `uc`. Only `_ntocsv` is internal, like `_csvton`. The rest are private.

Tests should pin the unchanged cases first: empty input gives length zero, and `a,,b`, `,a` and `a,` give the same arrays as Split. Multiple separator characters such as ";," must mix freely. Empty `delims` must still split on white space, and `delims` containing a quote must still split at quotes. For the new behaviour, tests should cover a quoted field containing separators, doubled quotes inside a field, a quote in the middle of an unquoted field left alone, trailing text after a closing quote, and the exception for an unterminated quote. Round-trip tests through `_ntocsv` and back should cover an empty array, a single empty string, fields containing separators and quotes, and ordinary fields, which must come out unquoted.

Null elements passed to `_ntocsv` fail with a null reference in `_csvescape`. That matches how other helpers here treat null strings, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn style, alignment, font-style and text arguments into the values used by
- * drawing calls, plus small array and string utilities. The two DefineDash overloads and
+ * drawing calls, plus small array and string utilities, among them a splitter and a joiner for
+ * delimited text that honour double-quoted fields. The two DefineDash overloads and
  * DefineTile follow one pattern. A style whose type code is 64 is registered with the supplied psb
  * and the code it returns is used; any other type code passes straight through. The single-style
  * DefineDash wraps its argument in a one-element array and takes the first result, so both
@@ -50,7 +51,12 @@
 /// <summary>
 /// An empty input yields an array reshaped to length zero rather than the single empty string that
 /// Split would return. Otherwise every character of delims acts as a separator, and adjacent
-/// separators produce empty fields.
+/// separators produce empty fields. A field whose first character is a double quote runs to the
+/// matching closing quote, so separators inside it do not split, and a doubled quote inside it
+/// stands for one quote character. Text between the closing quote and the next separator is kept
+/// as it stands. A quote anywhere else in a field is an ordinary character. When delims is empty
+/// or itself contains the double quote, no quoting is recognised and Split is used as before. An
+/// opening quote that is never closed raises an ArgumentException.
 /// </summary>
 internal static string[] _csvton(string delims, string input)
   {
@@ -60,7 +66,27 @@
       return result;
     } else {
       char[] delimsc = delims.ToCharArray();
-      result = input.Split(delimsc);
+      if (!_csvquotable(delimsc)) {
+        result = input.Split(delimsc);
+        return result;
+      }
+      System.Collections.Generic.List<string> fields = new
+        System.Collections.Generic.List<string>();
+      int pos = 0;
+      while (true) {
+        string field;
+        if (pos < input.Length && '"' == input[pos]) {
+          field = _csvquoted(input, delimsc, ref pos);
+        } else {
+          field = _csvplain(input, delimsc, ref pos);
+        }
+        fields.Add(field);
+        if (pos >= input.Length)
+          break;
+        // pos sits on a separator; step past it so the next field starts after it.
+        pos++;
+      }
+      result = fields.ToArray();
       return result;
     }
   }
@@ -72,6 +98,45 @@
   {
     return SharpArrays.Join(SharpArrays.First(arg),
       SharpArrays.First(SharpArrays.Reverse(arg)));
+  }
+/// <summary>
+/// Reads an unquoted field starting at pos and leaves pos on the separator that ends it, or at the
+/// end of input when no separator follows.
+/// </summary>
+private static string _csvplain(string input, char[] delimsc, ref int pos)
+  {
+    int stop = input.IndexOfAny(delimsc, pos);
+    if (stop < 0)
+      stop = input.Length;
+    string field = input.Substring(pos, stop - pos);
+    pos = stop;
+    return field;
+  }
+/// <summary>
+/// Reads a field whose opening quote is at pos. Doubled quotes are skipped while looking for the
+/// closing quote and are reduced to one quote in the result. Any text after the closing quote up
+/// to the next separator is appended unchanged, and pos is left as _csvplain leaves it.
+/// </summary>
+private static string _csvquoted(string input, char[] delimsc, ref int pos)
+  {
+    int scan = pos + 1;
+    int close;
+    while (true) {
+      close = input.IndexOf('"', scan);
+      if (close < 0) {
+        throw new System.ArgumentException(
+          "Unterminated quoted field in " + input);
+      }
+      if (close + 1 < input.Length && '"' == input[close + 1]) {
+        scan = close + 2;
+      } else {
+        break;
+      }
+    }
+    string field = _csvunescape(input.Substring(pos + 1, close - pos - 1));
+    pos = close + 1;
+    field = field + _csvplain(input, delimsc, ref pos);
+    return field;
   }
 /// <summary>
 /// A text made only of digits is read as a number and cast directly to the FontStyle flags. Any
@@ -131,6 +196,27 @@
   {
     return v.ToLower();
   }
+/// <summary>
+/// The inverse of _csvton: joins fields with the first character of delims. A field is wrapped in
+/// double quotes, with its own quotes doubled, when it holds a separator or a quote, and a lone
+/// empty field is written as two quotes, so _csvton reads the text back unchanged. Separators that
+/// _csvton could not read back with quoting raise an ArgumentException.
+/// </summary>
+internal static string _ntocsv(string delims, string[] fields)
+  {
+    char[] delimsc = delims.ToCharArray();
+    if (!_csvquotable(delimsc)) {
+      throw new System.ArgumentException(
+        "Cannot quote fields with separators " + delims);
+    }
+    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+    for (int i1 = 1; i1 <= fields.Length; i1++) {
+      if (1 < i1)
+        sb.Append(delimsc[0]);
+      sb.Append(_csvescape(delimsc, fields[i1 - 1], 1 == fields.Length));
+    }
+    return sb.ToString();
+  }
 private static string _regex(string text, string filter,
   string replacement)
   {
@@ -141,6 +227,18 @@
     text = rx.Replace(text,replacement);
     return text;
   }
+/// <summary>
+/// Quotes one field for _ntocsv when it holds a separator or a quote, or when it is the only field
+/// and empty; any other field is returned as it is.
+/// </summary>
+private static string _csvescape(char[] delimsc, string field, bool alone)
+  {
+    bool quote = (alone && 0 == field.Length)
+      || 0 <= field.IndexOfAny(delimsc) || 0 <= field.IndexOf('"');
+    if (!quote)
+      return field;
+    return "\"" + _ssr(field, "\"", "\"\"") + "\"";
+  }
 
 /// <summary>
 /// These overloads return their argument unchanged; the string and Array overloads keep the
@@ -191,6 +289,13 @@
   {
     str = str.Replace(s1,s2);
     return str;
+  }
+/// <summary>
+/// Turns each doubled quote of a quoted field body back into a single quote.
+/// </summary>
+private static string _csvunescape(string body)
+  {
+    return _ssr(body, "\"\"", "\"");
   }
 /// <summary>
 /// Returns a two-element array holding the minimum of arg followed by its maximum.
@@ -230,6 +335,14 @@
     return v.ToUpper();
   }
 /// <summary>
+/// Quoting is recognised only when there is at least one separator and none of them is the double
+/// quote; otherwise _csvton keeps the plain Split behaviour and _ntocsv refuses to join.
+/// </summary>
+private static bool _csvquotable(char[] delimsc)
+  {
+    return 0 < delimsc.Length && System.Array.IndexOf(delimsc, '"') < 0;
+  }
+/// <summary>
 /// For filltype 64 the brush and its definition text are registered, and the code returned by
 /// psb.DefineTile replaces the fill type.
 /// </summary>
